A GPRS table can end up in the wrong layout. Assigning SetupPacket a packet of any unrelated type flips the table between plain and advanced and parses the body anyway, so a misrouted packet corrupts the settings. A setup packet whose body fails to parse leaves the table half updated, with its mode already changed. Copying a table whose mode was changed by a setup packet reads the copy in the old layout. Unrelated packets should be refused with an ArgumentException, a failed assignment should leave the table untouched, and copies should keep the source's current mode.

The table has two byte layouts, and IsAdvancedGPRS is the only thing that says which one applies. Field widths, the presence of the config byte and the secondary credentials, and the setup packet type all hang on it. If that flag is wrong, the body is not slightly off but shifted as a whole, so whatever decides the flag has to be reliable. At present three paths can leave it out of step with the data.

The first is the SetupPacket setter. It reads the packet type, compares it with the current SetupPacketType, and on any difference negates the mode. That is right only if the packet is one of the two GPRS setup types. The setter never checks this, so "not my current type" is treated as "the other GPRS type", and every other number in a packet header gets the same treatment.

Take a plain table, whose type is 0x0113, given a packet of type 0x0114. Today the types differ, so the table becomes advanced, its own SetupPacketType turns into 0x011F, and the foreign body is cut up using advanced widths. Assign the same packet again and the types still differ, so the mode flips back to plain and the body is cut up a second way. The outcome depends on how many times the mistake happens, which shows that the toggle carries no real information about the packet.

With the new rule the packet type alone picks the layout: 0x0113 means plain, 0x011F means advanced, and anything else is refused. The 0x0114 packet then raises an ArgumentException whose message includes 0x0114, and the table stays plain with its old values. A plain table given a 0x011F packet still becomes advanced, and an advanced table given 0x0113 still becomes plain, so both legitimate switches behave as they do now.

I could instead ignore an unknown type silently, but then a caller would believe its settings had been taken over when nothing had happened. Throwing is the honest answer, and the class already throws when its configuration byte is undefined. ArgumentException fits better here than InvalidOperationException, because the fault lies in the assigned value and not in the state of the object.

The second path is a failed parse. The setter changes IsAdvancedGPRS before it touches the body, and the body setter then stores each field as soon as it is read. Suppose a plain table gets a 0x011F packet whose primary port field holds letters. ReadAsciiInt probably throws on that. By then the mode is advanced and the names, passwords and primary server address come from the broken packet, while both ports, the secondary server address and the enabled flag still belong to the earlier table. If someone catches the exception and carries on, the table writes out a mixture.

Moving the mode change after the parse would not be enough, because the body setter chooses its widths from the property. The layout has to be an input to the parsing, not something it looks up on the object. So I want a private parsing method that receives the bytes and the layout, reads every field into locals, and stores the mode and the fields together once the last one has been read. The override's setter then simply parses in the current mode, which is what it does today.

Restoring the old mode in a catch block is the other obvious option. It would repair the flag but not the strings already overwritten, unless every property were saved first, and that is more code than reading into locals and easier to get wrong when a field is added. Reading first and storing last also covers a packet that yields no body at all: creating the MemoryStream from null throws before anything is stored, where today the mode may already have been flipped.

The third path is the copy constructor. It passes the source's header on to the ordinary constructor, which derives the mode from the header's strategy. Nothing in the SetupPacket setter updates the header, so once a packet has switched a plain table to advanced, the header and the live mode disagree. TableBody probably returns the bytes in the live layout, since the class rebuilds its body from its properties, but the copy reads them in the layout the header names.

The widths show how bad that is. An advanced body starts with the config byte and totals 130 bytes, while the plain layout reads 109 with no config byte. With config 0x01 and primary APN "internet", the copy gets an APN that begins with the character 0x01. Its primary port is read from offsets 75 to 78, which in an advanced body lie inside the secondary password. The copy therefore either probably throws on those bytes or, if they happen to be digits, quietly takes a piece of a password as a port number.

Letting the copy take its mode from the source fixes this at the root. I considered running the ordinary constructor and reparsing afterwards, but the first parse would already use the wrong layout and could throw before the second one started. A private constructor that takes the mode explicitly avoids that, and both public constructors can delegate to it. The header of the copy stays the source's header, as today; whether anything that writes the header should also follow the live mode is a separate question that I leave alone.

For callers the surface stays the same. C6_TableFactory builds the table through the three-argument constructor, which keeps its signature and still derives the mode from the header. C6_LGR exposes the table through its GPRS property, and that type does not change either. The one new thing a caller can meet is the ArgumentException for a foreign packet. If some code assigns other packet types here on purpose, it has been getting a toggled mode, so that is worth a quick check.

I deliberately leave body lengths alone. It is tempting to insist on exactly 109 or 130 bytes, but bodies read from table files may carry padding, and refusing them would break input that loads today. The reads, their order and their widths stay as they are, including the cast of the config byte and the empty secondary credentials for a plain body. The two setup type numbers get names, because the setter and SetupPacketType must now agree on them, and the comments that describe toggling or the order of steps in the constructor need to be rewritten.

Tests should pin the four combinations of current mode and valid packet type, checking the resulting mode and a few fields each time. A packet of type 0x0114 should throw and leave every property as it was, from both modes. A 0x011F packet with an unreadable port, given to a plain table, should leave the mode plain and the old APN in place. Last, a plain table switched to advanced by a packet and then copied should give a copy that is also advanced, with the same configuration, secondary APN and ports as its source.

@@ -1,9 +1,9 @@
 /*
  * Holds a Cello6 GPRS table in one of two byte layouts, plain or advanced, chosen by
- * IsAdvancedGPRS. The constructor sets that mode from the header's strategy before parsing. It
- * must do so first, because TableBodyC6 picks its field widths, and which fields exist, from the
- * mode. The packet types and Strategy also follow the mode. The SetupPacket setter can flip the
- * mode to match an incoming packet before reparsing.
+ * IsAdvancedGPRS. A table read from a file takes that mode from the header's strategy; a copy
+ * takes it from its source, whose mode may have moved away from the header. The field widths, and
+ * which fields exist, follow from the mode, as do the packet types and Strategy. The SetupPacket
+ * setter takes the mode from the incoming packet's type and refuses any other kind of packet.
  */
 using System;
 using System.IO;
@@ -26,6 +26,9 @@
 		#endregion
 
 		#region Fields
+		private const ushort PlainSetupPacketType = 0x0113;
+		private const ushort AdvancedSetupPacketType = 0x011F;
+
 		/// <summary>
 		/// Raw configuration byte; stored as a byte so an undefined value is kept and only fails
 		/// when Configuration is read.
@@ -63,19 +66,22 @@
 
 		#region Constructors
 		public C6_GPRSTable(TableHeader header, byte[] tableBytes, long filePos)
+			: this(header, tableBytes, filePos, header.TableStrategyC6 == C6_TableStrategy.AdvancedGPRS) {
+		}
+
+		/// <summary>
+		/// Passes a clone of the source's TableBody, so the new instance parses its own array. The
+		/// mode comes from the source and not from its header, since a setup packet may have
+		/// changed it after the header was read.
+		/// </summary>
+		public C6_GPRSTable(C6_GPRSTable gprs)
+			: this(gprs.Header, (byte[]) gprs.TableBody.Clone(), gprs.FilePos, gprs.IsAdvancedGPRS) {
+		}
+
+		private C6_GPRSTable(TableHeader header, byte[] tableBytes, long filePos, bool isAdvanced)
 			: base(header, tableBytes, filePos) {
-			// Must precede the TableBodyC6 assignment, since the setter chooses the layout from
-			// this flag.
-			IsAdvancedGPRS = header.TableStrategyC6 == C6_TableStrategy.AdvancedGPRS;
-			TableBodyC6 = tableBytes;
+			ParseGPRSBody(tableBytes, isAdvanced);
 			frameNumber = new FrameNumber();
-		}
-
-		/// <summary>
-		/// Passes a clone of the source's TableBody, so the new instance parses its own array.
-		/// </summary>
-		public C6_GPRSTable(C6_GPRSTable gprs)
-			: this(gprs.Header, (byte[]) gprs.TableBody.Clone(), gprs.FilePos) {
 		}
 		#endregion
 
@@ -111,37 +117,51 @@
 					return result.ToArray();
 				}
 			}
-			// Must mirror the getter's layout for the current mode.
-			set {
-				int userPassLen = IsAdvancedGPRS ? 10 : 20;
-				int serverAddrLen = IsAdvancedGPRS ? 20 : 25;
-				using(var body = new MemoryStream(value)) {
-					if(IsAdvancedGPRS)
-						configByte = (byte) body.ReadByte();
-					else
-						configByte = 0;
-
-					PrimaryAPN = body.ReadAscii(20).StripTrailing('\0');
-					PrimaryUsername = body.ReadAscii(userPassLen).StripTrailing('\0');
-					PrimaryPassword = body.ReadAscii(10).StripTrailing('\0');
-					if(IsAdvancedGPRS) {
-						SecondaryAPN = body.ReadAscii(20).StripTrailing('\0');
-						SecondaryUsername = body.ReadAscii(userPassLen).StripTrailing('\0');
-						SecondaryPassword = body.ReadAscii(10).StripTrailing('\0');
-					}
-					else {
-						// Plain bodies carry no secondary credentials, so these are reset to empty
-						// rather than keeping values from an earlier advanced parse.
-						SecondaryAPN = "";
-						SecondaryUsername = "";
-						SecondaryPassword = "";
-					}
-					PrimaryServerAddress = body.ReadAscii(serverAddrLen).StripTrailing('\0');
-					PrimaryServerPort = (int) body.ReadAsciiInt(4);
-					SecondaryServerAddress = body.ReadAscii(serverAddrLen).StripTrailing('\0');
-					SecondaryServerPort = (int) body.ReadAsciiInt(4);
-					Enabled = body.ReadAsciiInt(1) != 0;
-				}
+			set { ParseGPRSBody(value, IsAdvancedGPRS); }
+		}
+
+		/// <summary>
+		/// Parses a body in the given layout, which must mirror the one the TableBodyC6 getter
+		/// writes for that mode. Everything is read before anything is stored, so a body that
+		/// fails to parse leaves the table, including its mode, as it was.
+		/// </summary>
+		private void ParseGPRSBody(byte[] value, bool isAdvanced) {
+			int userPassLen = isAdvanced ? 10 : 20;
+			int serverAddrLen = isAdvanced ? 20 : 25;
+			using(var body = new MemoryStream(value)) {
+				byte config = isAdvanced ? (byte) body.ReadByte() : (byte) 0;
+				string primaryAPN = body.ReadAscii(20).StripTrailing('\0');
+				string primaryUsername = body.ReadAscii(userPassLen).StripTrailing('\0');
+				string primaryPassword = body.ReadAscii(10).StripTrailing('\0');
+				// Plain bodies carry no secondary credentials, so these are reset to empty
+				// rather than keeping values from an earlier advanced parse.
+				string secondaryAPN = "";
+				string secondaryUsername = "";
+				string secondaryPassword = "";
+				if(isAdvanced) {
+					secondaryAPN = body.ReadAscii(20).StripTrailing('\0');
+					secondaryUsername = body.ReadAscii(userPassLen).StripTrailing('\0');
+					secondaryPassword = body.ReadAscii(10).StripTrailing('\0');
+				}
+				string primaryServerAddress = body.ReadAscii(serverAddrLen).StripTrailing('\0');
+				int primaryServerPort = (int) body.ReadAsciiInt(4);
+				string secondaryServerAddress = body.ReadAscii(serverAddrLen).StripTrailing('\0');
+				int secondaryServerPort = (int) body.ReadAsciiInt(4);
+				bool enabled = body.ReadAsciiInt(1) != 0;
+
+				IsAdvancedGPRS = isAdvanced;
+				configByte = config;
+				PrimaryAPN = primaryAPN;
+				PrimaryUsername = primaryUsername;
+				PrimaryPassword = primaryPassword;
+				SecondaryAPN = secondaryAPN;
+				SecondaryUsername = secondaryUsername;
+				SecondaryPassword = secondaryPassword;
+				PrimaryServerAddress = primaryServerAddress;
+				PrimaryServerPort = primaryServerPort;
+				SecondaryServerAddress = secondaryServerAddress;
+				SecondaryServerPort = secondaryServerPort;
+				Enabled = enabled;
 			}
 		}
 		#endregion
@@ -172,22 +192,22 @@
 					return result.ToArray();
 				}
 			}
-			// Any packet type other than the current SetupPacketType toggles the mode before
-			// parsing. Example: a plain table, type 0x0113, given a 0x011F packet becomes advanced
-			// and parses the advanced layout. Strategy and both packet types change with it.
+			// The packet's type alone decides the mode. Example: a plain table, type 0x0113, given
+			// a 0x011F packet becomes advanced and parses the advanced layout. Strategy and both
+			// packet types change with it. Any other type is refused and changes nothing.
 			set {
 				using(var packet = new MemoryStream(value)) {
 					byte[] tableBody = null;
 					var packetType = packet.ReadC6Packet(ref tableBody);
-					if(SetupPacketType != packetType)
-						IsAdvancedGPRS = !IsAdvancedGPRS;
-					TableBodyC6 = tableBody;
+					if(packetType != PlainSetupPacketType && packetType != AdvancedSetupPacketType)
+						throw new ArgumentException("Packet is not a GPRS setup packet: 0x" + packetType.ToString("X4"), "value");
+					ParseGPRSBody(tableBody, packetType == AdvancedSetupPacketType);
 				}
 			}
 		}
 
 		public ushort SetupPacketType {
-			get { return IsAdvancedGPRS ? (ushort) 0x011F : (ushort) 0x0113; }
+			get { return IsAdvancedGPRS ? AdvancedSetupPacketType : PlainSetupPacketType; }
 		}
 
 		public ushort FrameNumber {
